The combo tests check the colour rule and the lamp count only on single paths. Only a BEETLENEG fifth kill is tested through the counter's kill events, and the mortar is reached only through a full beetle fight. Lamps and number sprites are checked at two and three kills. An ANT or ANTNEG fifth kill, or a first or fourth kill showing the wrong lamps or colour, would pass. I want each enemy type covered as the deciding fifth kill, and every count from one to four covered for lamps, count and number sprite.

The combo tests drive level_1 through the Play harness. `KillsFillTheCounterAndTheFifthKillsColourPicksTheHelper` is the one that works on the counter directly. It sends ANT, BEETLE, ANTNEG, ANT and BEETLENEG through `Kill`. It checks the lamps and the `combo_2_red` sprite after two kills and `combo_3_blue` after three. Then it expects the drone to carry the CHAIN helper and the `P_HelperChain(Clone)` object to appear. The mortar is reached only in the first test, through a real fight with five beetles, where the fifth kill happens to be a red BEETLE.

The rule these tests describe is that the colour of the fifth kill picks the helper: red gives the mortar, blue gives the chain. Only two of the four enemy types ever sit in that fifth slot, BEETLE and BEETLENEG. An ANT or an ANTNEG as the fifth kill is never tested. A counter that keyed the helper on "beetle or not" would still pass every test. In the existing counter test the first kill is a red ANT and the fifth a blue BEETLENEG. A counter that picked the helper by the first kill's colour would therefore answer mortar, and the test would catch that one case. Nothing would catch a rule that looks at the enemy kind instead of its colour.

The count has a similar gap. Lamps are checked at two kills, at five (all on), and at zero after the drain. The number sprite is checked at 2 red, 3 blue, the helper sprites and 0 red. One and four are never looked at. A mistake where the first kill lights no lamp, or the fourth lights a fifth lamp early, would not be noticed.

My plan is two xunit `[Theory]` methods rather than more `[Fact]` copies. Each case is the same scenario with one value changed, and `Xunit` is already imported, so `Theory` and `InlineData` cost nothing new. Copying the counter test four times would repeat about twenty lines each time. A loop inside one fact would run `Level()` only once and carry state from one type to the next, which is exactly the kind of leak these tests try to avoid by starting every test from a fresh level.

The first theory takes the fifth kill's type and whether it is red, with four rows: ANT and BEETLE as red, ANTNEG and BEETLENEG as blue. To make the fifth kill the only possible cause, the first four kills are all of the other colour. So a red fifth kill follows ANTNEG, BEETLENEG, ANTNEG, BEETLENEG, and a blue one follows ANT, BEETLE, ANT, BEETLE. This also rules out a counter that picks by majority colour, or by the colour of the kill that opened the count, because those would pick the opposite helper in every row.

Take the ANT row as an example. The four blue kills and then an ANT must give `combo_helper_red`, the SPAWNING state, and a drone whose `type` is not CHAIN. Then `P_HelperMortar(Clone)` must appear within 1.5 seconds and no `P_HelperChain(Clone)` may exist. Under the present tests this sequence is never played at all. In the BEETLENEG row the order of kills differs from the existing test, but the expected result is the same chain helper and blue sprite.

I would rather not name a mortar member of `DroneGrabber.HelperType`, because the file only uses CHAIN. So the drone check compares `type == DroneGrabber.HelperType.CHAIN` against `!red`. That still fails if a red fifth kill loads the chain. The positive check for the mortar comes from the prefab name, which the first test already waits on. The timings copy what the counter test and the first test already rely on. After the fifth kill a `wait 0.6` is enough to see SPAWNING and the helper sprite. `Play.Until` with 1.5 seconds is the same allowance the first test gives the mortar.

The second theory takes a kill count from one to four. It alternates ANT and ANTNEG, so the latest kill is red at odd counts and blue at even counts. After `wait 0.6` it checks that `counter.combo` equals the count and that the first `kills` lamps are on and the rest off, in `comboSprites` order. It also checks that the number sprite is `combo_<count>_<colour>`. With three kills that means `combo_3_red`, and the lamps `on, on, on, off, off`. With four it means `combo_4_blue` and four lamps on. The existing test's `combo_2_red` after ANT and BEETLE fits the same naming, and so does `combo_3_blue` after ANTNEG. Five is left out on purpose. At five the count is already back to 0 and the helper sprite replaces the number, which the other tests cover.

Two small helpers keep both theories readable. `Kills` takes several enemy types and sends each through the existing `Kill`, so the order is the order given. `Lit` builds the expected lamp array of five state names, the first n "on" and the rest "off". It uses `Enumerable.Range` from the `System.Linq` the file already imports. The literal arrays in the existing tests stay as they are. They read well at a glance, and changing them would not strengthen any check.

Some edge cases need care. Alternating ANT and ANTNEG means the colour under test really changes between consecutive rows of the count theory, so a sprite that kept the first kill's colour fails at two and four. The drain test shows that two kills four seconds apart keep their count. The kills here are sent with no wait between them and checked 0.6 seconds later, well inside that window, so draining cannot interfere. Every case starts with `Level()`, so the wave spawner is off and the level's own ants are gone. No real ENEMY_WILLDIE from the scene can add to the count.

The rows would also fail loudly on a subtler fault. If a kill sent while the previous one is still being shown were dropped, the count at four would read three, and the lamps and sprite would be one short.

Each case ends like the others with `Assert.Empty(EngineHost.Exceptions)`. The file's header comment also gets a sentence saying that some tests are theories repeated per enemy type or per count. The comment describes the file's structure, and it would otherwise suggest every test is a single scenario.

Nothing existing is loosened or removed. The four current tests keep their exact assertions, and the new helpers are private to the class. The theories add eight cases, four per method, which a test runner reports individually. A failure names the enemy type or count that broke, instead of stopping at the first bad value inside a loop.

@@ -4,7 +4,8 @@
  * placed by Enemy() or from ENEMY_WILLDIE events that Kill() sends straight to the camera's
  * EventDispatcher; COMBO_CHAIN is sent the same way. Each test moves time on with "wait" and "key"
  * commands, then reads animator state names, sprite names, counter fields and logged events. Each
- * ends by requiring that the engine recorded no exceptions.
+ * ends by requiring that the engine recorded no exceptions. The theories repeat one scenario for
+ * each enemy type as the fifth kill, or for each kill count below five, from a fresh level.
  */
 using System.Linq;
 using enemy;
@@ -54,6 +55,18 @@
             // The sender is null, so the counter registers a kill of that type without any enemy
             // in the scene.
             Play.Camera<EventDispatcher>().sendEvent(new ENEMY_WILLDIE(null, type));
+        }
+
+        private static void Kills(params EnemyType[] types)
+        {
+            // Each kill is sent in the order given, as separate ENEMY_WILLDIE events.
+            foreach (EnemyType type in types) Kill(type);
+        }
+
+        private static string[] Lit(int n)
+        {
+            // The expected state names for five lights with the first n lit.
+            return Enumerable.Range(0, 5).Select(i => i < n ? "on" : "off").ToArray();
         }
 
         private static string[] Lights(ComboCounter counter)
@@ -178,6 +191,35 @@
             Assert.Empty(EngineHost.Exceptions);
         }
 
+        [Theory]
+        [InlineData(EnemyType.ANT, true)]
+        [InlineData(EnemyType.BEETLE, true)]
+        [InlineData(EnemyType.ANTNEG, false)]
+        [InlineData(EnemyType.BEETLENEG, false)]
+        public void TheFifthKillsColourAloneDecidesTheHelper(EnemyType fifth, bool red)
+        {
+            Level();
+            ComboCounter counter = Play.Find<ComboCounter>("ComboCounter");
+            SpriteRenderer number = Play.Find<SpriteRenderer>("ComboNumber");
+            // The first four kills are all of the other colour, so only the fifth can decide
+            // which helper the drone brings.
+            Kills(red
+                ? new[] { EnemyType.ANTNEG, EnemyType.BEETLENEG, EnemyType.ANTNEG, EnemyType.BEETLENEG }
+                : new[] { EnemyType.ANT, EnemyType.BEETLE, EnemyType.ANT, EnemyType.BEETLE });
+            Kill(fifth);
+            Play.Run("wait 0.6");
+            Assert.Equal(ComboState.SPAWNING, counter.comboButton.comboState);
+            Assert.Equal(red ? "combo_helper_red" : "combo_helper_blue", number.sprite.name);
+            Assert.Equal(!red, Play.Find<DroneGrabber>("P_Drone(Clone)").type == DroneGrabber.HelperType.CHAIN);
+
+            // A red fifth kill brings the mortar and a blue one the chain, never both.
+            string wanted = red ? "P_HelperMortar(Clone)" : "P_HelperChain(Clone)";
+            string other = red ? "P_HelperChain(Clone)" : "P_HelperMortar(Clone)";
+            Assert.True(Play.Until(() => Play.Find(wanted) != null, 1.5f));
+            Assert.Null(Play.Find(other));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
         [Fact]
         public void TheCountDrainsOnlyAfterResetComboTimeWithoutAKill()
         {
@@ -196,5 +238,26 @@
             Assert.Equal("combo_0_red", Play.Find<SpriteRenderer>("ComboNumber").sprite.name);
             Assert.Empty(EngineHost.Exceptions);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void EachKillBeforeTheFifthLightsOneMoreLampAndShowsTheCount(int kills)
+        {
+            Level();
+            ComboCounter counter = Play.Find<ComboCounter>("ComboCounter");
+            SpriteRenderer number = Play.Find<SpriteRenderer>("ComboNumber");
+            // ANT and ANTNEG alternate, so the latest kill is red at odd counts and blue at even
+            // ones, and the number's colour must follow it each time.
+            for (int i = 0; i < kills; i++) Kill(i % 2 == 0 ? EnemyType.ANT : EnemyType.ANTNEG);
+            Play.Run("wait 0.6");
+            Assert.Equal(kills, counter.combo);
+            Assert.Equal(Lit(kills), Lights(counter));
+            string colour = kills % 2 == 1 ? "red" : "blue";
+            Assert.Equal("combo_" + kills + "_" + colour, number.sprite.name);
+            Assert.Empty(EngineHost.Exceptions);
+        }
     }
 }
